The quick-purchase screen has a box that decides whether the charge earns points, and its state is sent with the charge. The text message and the printed receipt ignore it, though. They always show points earned as amount times the member's rate, and a new total that includes them, even when the box is unticked. A member charged 100 at a rate of 0.5 without points is still told they earned 50. When points are off, the message and receipt should show zero earned points and the unchanged total. When points are on, they should show what they show today.

The form sends `chkJF.Checked` as the last argument of `AddQuickCheck`. That box is ticked by default and, from its name and how it is passed, is probably the switch that decides whether the charge earns points on the server. After a successful charge, two things report points back to the member. The text-message branch fills `[$score$]` with the amount times `dblCurrJFRate` and `[$CurrentScore$]` with `labCurScore` plus that product. `PrintData` does the same with its own `dblRate` for the `Integral` and `TotalIntegral` receipt parameters. Neither place looks at `chkJF`, so the member is told about points the charge was sent without.

The cause is plain: the earned-points figure is computed twice, inline, from the amount and rate alone. The comment in `PrintData` even says the receipt uses the same calculation as the text message so that the two agree. That agreement is worth keeping, and a shared calculation is the natural way to keep it. I add one private method that returns the points this charge earns. It gives zero when `chkJF` is unticked and otherwise the amount from `txtMoneyAdd` times the rate from `labJFRate`, read through `FYUnit.Unit.NullToDouble` as before. Both the message and the receipt then use that value for the earned points and add it to `labCurScore` for the new total.

I could instead put a `chkJF.Checked ? … : 0` test at each of the four substitutions. That would be shorter, but it leaves two copies of the formula that already have to be kept in step by a comment, and the next change to how points are worked out would have to touch both again. I could also set the rate to zero locally when the box is off. That hides the intent and would mislead anyone reading `dblRate` later. A single method that says what it returns is clearer, and it is private, so nothing outside the form sees it.

Order matters here. `PrintData` is called before the message is built, and both run before `btnReDo_Click(null,null)` clears the form. So both read the same `txtMoneyAdd`, `labJFRate` and `chkJF` state, and they give the same figure. The reset goes through `ClearData`, which probably leaves `chkJF` alone. So a later charge starts with whatever the operator last chose, the same as today.

Take an example where the amount is 100, the rate is 0.5 and the displayed points are 200. With the box unticked, the present lines put "50" into `[$score$]` and "250" into `[$CurrentScore$]`, and the receipt gets the same two figures. With the new lines, the message gets "0" and "200" (`Convert.ToString` of 0.0 and of 200.0), and the receipt gets the matching strings through `NullToString`. With the box ticked, the method returns 100 × 0.5 = 50 exactly as the inline product did. So the message still reads "50" and "250", and the receipt is unchanged.

A few edge cases are worth noting. If `labJFRate` holds "0.00" or a blank, `NullToDouble` gives zero, and the earned points are zero whichever way the box is set, as before. If the amount cannot be parsed, the confirm check already stops the charge before any of this runs. The balance substitution `[$CurrentBank$]` has nothing to do with points, so I leave it alone. The same goes for the card-payment branch. The placeholder names, the receipt parameter names and the arguments to `AddQuickCheck` all stay as they are, so the message template, the report file and the server see no difference in form.

Three comments become wrong and need mending. The comment above the message's score lines describes the earned points as simply amount times rate. The one in `PrintData` says the receipt reuses that product. The field comment on `chkJF` only says where its value goes. I reword all three to say that the earned points drop to zero when points are off, and I document the new method the way other members in the form are documented.

A test should pin down both states of the box for a fixed amount, rate and current points. With the box unticked, the earned points are zero and the totals in the message and on the receipt equal the displayed points. With it ticked, the figures match amount times rate. It should also check that the receipt and the message give the same numbers in both cases.

@@ -54,7 +54,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         /// <summary>
-        /// Checked by default; its value is passed as the last argument of AddQuickCheck.
+        /// Checked by default; its value is passed as the last argument of AddQuickCheck. When it
+        /// is unchecked the charge earns no points, so the text message and receipt show none.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chkJF;
         private DevExpress.XtraEditors.LabelControl labelControl3;
@@ -661,12 +662,13 @@
                             str = str.Replace("[$Time$]", System.DateTime.Now.ToShortDateString());
                             str = str.Replace("[$Cust$]", SystemPublic.CustomerNa);
                             str = str.Replace("[$total$]", txtMoneyAdd.Text);
-                            double dblCurrJFRate = FYUnit.Unit.NullToDouble(labJFRate.Text);
-                            // Points earned equal amount times rate; for example, an amount of 100
-                            // at a rate of 0.5 gives 50, and the current-points field becomes the
-                            // displayed points plus 50.
-                            str = str.Replace("[$score$]", Convert.ToString(FYUnit.Unit.NullToDouble(txtMoneyAdd.Text) * dblCurrJFRate));
-                            str = str.Replace("[$CurrentScore$]", Convert.ToString(FYUnit.Unit.NullToDouble(labCurScore.Text) + FYUnit.Unit.NullToDouble(txtMoneyAdd.Text) * dblCurrJFRate));
+                            // Points earned equal amount times rate when points are switched on;
+                            // for example, an amount of 100 at a rate of 0.5 gives 50, and the
+                            // current-points field becomes the displayed points plus 50. With
+                            // points switched off the earned points are 0 and the total is unchanged.
+                            double dblEarned = GetEarnedIntegral();
+                            str = str.Replace("[$score$]", Convert.ToString(dblEarned));
+                            str = str.Replace("[$CurrentScore$]", Convert.ToString(FYUnit.Unit.NullToDouble(labCurScore.Text) + dblEarned));
                             if (cmbPayment.Text == "会员卡支付")
                             {
                                 // The new balance is worked out locally from the displayed
@@ -703,6 +705,19 @@
             }
         }
 
+        /// <summary>
+        /// Points this charge earns: the amount times the member's points rate when points are
+        /// switched on, otherwise zero, because the charge is then sent without points.
+        /// </summary>
+        private double GetEarnedIntegral()
+        {
+            if (!chkJF.Checked)
+            {
+                return 0;
+            }
+            return FYUnit.Unit.NullToDouble(txtMoneyAdd.Text) * FYUnit.Unit.NullToDouble(labJFRate.Text);
+        }
+
         //打印数据
         private void PrintData(string strBill)
         {
@@ -711,7 +726,7 @@
             pForm.Caption = "消费成功,正在打印小票,请稍等..";
             try
             {
-                double dblRate = FYUnit.Unit.NullToDouble(labJFRate.Text);
+                double dblEarned = GetEarnedIntegral();
                 // The receipt layout is loaded from RptFiles\CheckReport.repx under the
                 // application's start folder, and its named parameters are filled below.
                 DevExpress.XtraReports.UI.XtraReport printRep = DevExpress.XtraReports.UI.XtraReport.FromFile(Path.Combine(Application.StartupPath, @"RptFiles\CheckReport.repx"), true);
@@ -723,10 +738,10 @@
                 printRep.Parameters["Time"].Value = System.DateTime.Now.ToShortTimeString();
                 printRep.Parameters["CardNo"].Value = labCardID.Text;
                 printRep.Parameters["Amount"].Value = txtMoneyAdd.Text;
-                // Uses the same amount times rate as the text message, so the receipt and the
-                // message show the same points.
-                printRep.Parameters["Integral"].Value = FYUnit.Unit.NullToString(FYUnit.Unit.NullToDouble(txtMoneyAdd.Text) * dblRate);
-                printRep.Parameters["TotalIntegral"].Value = FYUnit.Unit.NullToString(FYUnit.Unit.NullToDouble(labCurScore.Text) + FYUnit.Unit.NullToDouble(txtMoneyAdd.Text) * dblRate);
+                // Uses the same earned points as the text message, so the receipt and the
+                // message agree, including zero when points are switched off.
+                printRep.Parameters["Integral"].Value = FYUnit.Unit.NullToString(dblEarned);
+                printRep.Parameters["TotalIntegral"].Value = FYUnit.Unit.NullToString(FYUnit.Unit.NullToDouble(labCurScore.Text) + dblEarned);
                 printRep.Parameters["Operator"].Value = SystemPublic.OperatorNa;
                 printRep.Parameters["PiaoWei"].Value = SystemSettings.PiaoWei;
                 // The wait dialog is closed before the modal preview opens, so it does not stay on
